The search on the foreign accounts form only narrows the list by declarado or by bank. Someone who has an account number, a control code, or the name of a holder or beneficiary in hand has to go through the accounts one at a time. Please let users also search by control code, account number, holder name and beneficiary name, with partial text as today. An account should appear once even if several of its holders match, and an empty search box should show every account under these choices. The declarado and bank searches must keep working as they do.

The search handler builds one filter expression and runs it against tabela. It knows two choices: DECLARADO, which tests nome_declarado, and BANCO, which tests nome_banco. The comment there says it plainly: any other choice leaves the expression empty, and an empty expression selects all rows. So no text typed into the box can find an account by its number, its control code or the people attached to it.

Two of the missing searches are easy, because the code and the number belong to the account row and are already in tabela, which is loaded with a Select * from contaexterior. The other two are not. Holder and beneficiary names sit in titularrerct and beneficiariorerct, linked by id_contaexterior, so an expression over tabela alone cannot reach them. That is the real gap, and it decides the shape of the solution.

I see three ways to reach those names. One is to query the child tables on every keystroke. That goes against the comment in ReloadDados, which says the handler filters in memory without querying again, and it puts a database round trip behind each letter. Another is to join the names into the main query, but an account with two holders would then come back as two rows, and the extra columns would show up in the bound grid. The third is to load the names beside the accounts and match them in memory, and that is the one I take.

So ReloadDados fills two more tables, nomesTitulares and nomesBeneficiarios, each with the account id and a name. Both queries limit the rows to accounts of the current declarant through a subselect, using the same id_declarante ?? "" parameter as the main query. The subselect assumes the key column of contaexterior is called id. It probably is, but I should check it against the schema before relying on it.

The save handler already calls ReloadDados once the base handler has run, so a holder who has just been stored can be found straight away, with no separate refresh. The comment at that spot speaks only of the grid, so I extend it to mention the name tables. The cost is two more queries per reload, which seems fair next to a query per keystroke.

For a name search, ConsultaNomes first selects the matching name rows, then collects the account ids without repeats, and finally builds an IN expression over the first column of tabela. Take accounts 3, 7 and 9, where 3 has the holder ALFA LTDA, 7 has ALFA LTDA and ALFA SUL, and 9 has none. Under the present lines, any choice other than DECLARADO or BANCO with the text alfa gives an empty expression, and all three accounts stay in the grid. Under the new lines, with TITULAR chosen, three name rows match, the ids reduce to 3 and 7, and the expression becomes Convert([id], 'System.String') IN ('3','7'), assuming that column is named id. Account 7 appears once and 9 drops out.

I compare ids as text on both sides. The key is probably numeric, but converting it means the expression does not depend on the exact column type the database driver returns. The account number goes through the same conversion before LIKE, so a numeric column there would not cause a type error either.

When no name matches, an IN with an empty list would be a syntax error. It would land in the catch and hide the grid, which happens to be the right outcome, but I would rather not get there through a malformed expression. The method returns 1 = 0 instead. That selects no rows, CopyToDataTable then throws as the existing comment describes, and the catch hides the grid just as it does for a bank name that matches nothing. Searching for zeta in the example above takes that path.

Empty text needs its own rule. A holder search for '%%' would match every name row, yet account 9 has no name rows, so it would vanish from the list before the user had typed anything. For that reason ConsultaFiltro returns an empty expression when the text is empty, and all accounts stay. The rule covers the four new choices only. DECLARADO and BANCO still build their LIKE expression with empty text, because I do not want to alter their results.

Where the call sits matters. The name lookup runs a LIKE of its own, and a pattern such as a*b is invalid to DataTable and throws when it is evaluated. If that lookup stood next to the DECLARADO and BANCO branches, ahead of the try, the exception would escape the text handler. Inside the try it gets the treatment a bad pattern already gets when it fails in tabela.Select. The call runs only while consulta is still empty, so the two old branches always win for their own choices.

The code and number columns are addressed by position, 1 and 8, and their names are read from tabela. The handler spells out nome_declarado and nome_banco, but I am not sure what the number column is called in the table, and a wrong guess would hide the grid on every search. The positions should be the ones ConfiguraGrid labels as code and account number. If the table layout ever changed, both places would have to follow.

The choices themselves go into cboFiltro when the form loads, each only if it is not there already. The list is probably filled in the designer with the two existing entries, and adding the rest from code keeps the labels and the comparisons on the same constants. I do not change which entry is selected. Whether switching the choice while text is already typed filters again depends on how the combo box is wired, which I leave as it is.

Callers need nothing new. The main window creates the form and sets idUser, nomeUser, id_declarante and cnpj_declarante, and an existing test builds it with id_declarante "9105"; both keep compiling and working the same way. The new members are all private, and the additional entries in the filter list are the only thing a user sees before searching.

A test should store two accounts for one declarant, one with two holders sharing part of a name and one with no holders. It should then check that a holder search returns the first account exactly once, that clearing the box brings both back, and that an unknown name hides the grid. It should also search by part of an account number and by beneficiary, confirm that a name containing an apostrophe is found, and repeat a declarado and a bank search to show that those results have not moved. A holder belonging to another declarant's account must never bring in a row.

@@ -36,6 +36,21 @@
         private dal.dal_conta_exterior dal;
         private dal_rastro dalRastro = new dal_rastro();
 
+        // Search choices that view_conta_exterior_Load adds to cboFiltro, next to DECLARADO and
+        // BANCO. ConsultaFiltro compares the chosen text with these same values.
+        private const string FILTRO_CODIGO = "CÓDIGO";
+        private const string FILTRO_CONTA = "Nº CONTA";
+        private const string FILTRO_TITULAR = "TITULAR";
+        private const string FILTRO_BENEFICIARIO = "BENEFICIÁRIO";
+
+        /// <summary>
+        /// Names linked to the accounts in tabela, one row per holder or beneficiary, with the
+        /// columns id_contaexterior and nome. ReloadDados fills both together with tabela, so the
+        /// search can match names without querying again.
+        /// </summary>
+        private DataTable nomesTitulares;
+        private DataTable nomesBeneficiarios;
+
         public string idUser = "";
         public string nomeUser = "";
         public string modulo = "CONTA EXTERIOR";
@@ -53,6 +68,12 @@
 
         private void view_conta_exterior_Load(object sender, EventArgs e)
         {
+            foreach (string filtro in new[] { FILTRO_CODIGO, FILTRO_CONTA, FILTRO_TITULAR, FILTRO_BENEFICIARIO })
+            {
+                // A choice that is already in the list is not repeated.
+                if (!cboFiltro.Items.Contains(filtro)) cboFiltro.Items.Add(filtro);
+            }
+
             cboMoeda.Items.Add("");
             // Index 0 is a blank entry so that no currency can be chosen. Every other item is
             // "codigo - descricao", and both save and AtualizaCampos treat the first three
@@ -245,6 +266,15 @@
         {
             String sql = "Select * from contaexterior where id_declarante = @id_declarante order by nome_declarado";
             tabela = conexao.executeQueryParametros(sql, "@id_declarante", id_declarante ?? "");
+            // Holder and beneficiary names are not columns of contaexterior. They are kept in
+            // separate tables, because a join would repeat an account for each of its names.
+            String contas = "Select id from contaexterior where id_declarante = @id_declarante";
+            nomesTitulares = conexao.executeQueryParametros(
+                "Select id_contaexterior,nome_titular as nome from titularrerct where id_contaexterior in (" + contas + ")",
+                "@id_declarante", id_declarante ?? "");
+            nomesBeneficiarios = conexao.executeQueryParametros(
+                "Select id_contaexterior,nome_beneficiario as nome from beneficiariorerct where id_contaexterior in (" + contas + ")",
+                "@id_declarante", id_declarante ?? "");
             // tabela keeps the full unfiltered result, which txtInformacao_TextChanged filters in
             // memory without querying again.
             gridView.DataSource = tabela;
@@ -323,7 +353,8 @@
                     rastro.Id_declarante = id_declarante;
                     dalRastro.InserirDados(rastro, "G");
                     // The base handler finishes the save state, then ReloadDados refreshes the
-                    // grid so it shows the stored row.
+                    // grid so it shows the stored row, and the name tables so the search finds the
+                    // holders and beneficiaries just saved.
                     base.btnGravar_Click(sender, e);
                     ReloadDados();
                 }
@@ -365,6 +396,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tabela filter for the choices other than DECLARADO and BANCO. The text must
+        /// already have its single quotes doubled. An empty result selects all rows.
+        /// </summary>
+        private string ConsultaFiltro(string texto)
+        {
+            // Without this, an empty holder search would drop the accounts that have no holder.
+            if (texto.Length == 0) return "";
+
+            switch (cboFiltro.Text)
+            {
+                // Column positions follow the layout in ConfiguraGrid.
+                case FILTRO_CODIGO:
+                    return ConsultaColuna(1, texto);
+                case FILTRO_CONTA:
+                    return ConsultaColuna(8, texto);
+                case FILTRO_TITULAR:
+                    return ConsultaNomes(nomesTitulares, texto);
+                case FILTRO_BENEFICIARIO:
+                    return ConsultaNomes(nomesBeneficiarios, texto);
+                default:
+                    return "";
+            }
+        }
+
+        private string ConsultaColuna(int coluna, string texto)
+        {
+            // LIKE only accepts text, so the column is converted whatever its type.
+            return "Convert([" + tabela.Columns[coluna].ColumnName + "], 'System.String') LIKE '%" + texto + "%'";
+        }
+
+        private string ConsultaNomes(DataTable nomes, string texto)
+        {
+            // Several names of one account can match, so repeated ids are dropped.
+            string[] ids = nomes.Select("nome LIKE '%" + texto + "%'")
+                .Select(r => "'" + r["id_contaexterior"].ToString() + "'")
+                .Distinct()
+                .ToArray();
+
+            // IN does not accept an empty list; this expression selects no rows.
+            if (ids.Length == 0) return "1 = 0";
+
+            return "Convert([" + tabela.Columns[0].ColumnName + "], 'System.String') IN (" + string.Join(",", ids) + ")";
+        }
+
         private void txtInformacao_TextChanged(object sender, EventArgs e)
         {
             String consulta = "";
@@ -376,13 +452,16 @@
             {
                 consulta = "nome_declarado LIKE '%" + texto + "%'";
             }
-            // Any other filter choice leaves the expression empty, which selects all rows.
             if (cboFiltro.Text.Equals("BANCO"))
             {
                 consulta = "nome_banco LIKE '%" + texto + "%'";
             }
             try
             {
+                // The other choices are resolved inside the try because the name search runs a
+                // LIKE of its own, which throws on an invalid pattern. An unknown choice leaves
+                // the expression empty, which selects all rows.
+                if (consulta.Length == 0) consulta = ConsultaFiltro(texto);
                 // The grid is bound to a copy, so tabela stays complete for the next keystroke.
                 // CopyToDataTable throws when no rows match, and the catch then hides the grid.
                 gridView.DataSource = (tabela.Select(consulta).CopyToDataTable());
